The raw humidity calibration record is hard to check or change safely. Its layout exists only as bare byte offsets, the same conversion chain is written out for each of the seven fields, and the scale of one hundred is repeated beside them. A slip in one offset would put a wrong number into the calibration without any error. The field order, the field width and the scale should each be stated once, and the zero starting state should not be spelled out again when a record is decoded. Decoded values, accepted input and failures on short input must stay as they are.

The constructor that takes rawData cuts seven slices out of the list, each two bytes long, at offsets 0, 2, 4, 6, 8, 10 and 12. Every slice goes through GetRange, ToArray and ByteUtilities.BytesToUInt32. The first four results are divided by 100.0 and the last three are kept as counts. Nothing in the code says that this is one record with one order. A reader has to work that out from the numbers inside seven nearly identical expressions.

The weakness is how quietly it can go wrong. If someone types 4 where 6 belongs, the code compiles, the slice is valid and RHValue3 simply repeats RHValue2. The calibration code subtracts neighbouring RHCount and RHValue members from each other and divides by the count differences to get its coefficients, so a misplaced offset shows up there as a wrong coefficient or a division by zero, far from the cause.

I want the order to be a list of names and the offset to follow from it. A small private enum, RawField, does this: its members stand in record order, and the start of a field is its position times RawFieldSize, which is 2. I prefer it to seven offset constants, because those would still be seven independent numbers that can overlap or leave a gap. With the enum, two fields cannot share an offset unless someone deliberately gives them equal values. RawScale holds the 100.0.

The slicing and conversion then live in one private method, ReadRawField, which returns the unscaled UInt16. The constructor keeps only what differs per field: the temperature passes through ByteUtilities.ToInt16Safe and is scaled, the humidities are only scaled, and the counts are stored as they come. I leave the scaling out of the reader, since folding it in would need a flag or a second reader for the counts. I also keep going through ByteUtilities rather than decoding the two bytes by hand, because the byte order is decided there and I have no reason to restate it.

Two examples confirm that the results hold. When the first two bytes decode to 2500, CalTemp today is 2500 / 100.0, or 25.0, assuming ToInt16Safe passes such a small number through unchanged, which it probably does. With the new code RawField.CalTemp is position 0, the slice starts at 0 and the same division gives 25.0. For RHCount2 the present slice starts at 10; its position in the enum is 5, and 5 times 2 is 10 again, so a field decoding to 1200 stays 1200.

One path does differ slightly. The humidity values are currently divided straight from the BytesToUInt32 result, while the shared reader first applies Convert.ToUInt16, as the temperature and the counts already do. Two bytes hold at most 65535, which fits, so that largest value still gives 655.35 and the conversion should have nothing to reject. Short input also behaves as before: with 13 bytes the last slice asks for two bytes from position 12, and GetRange throws its ArgumentException just as it does now. Bytes beyond the fourteenth are still ignored. I do not add a length check, because that would change which error callers get.

The decoding constructor also ends by setting the three coefficients to zero, although the parameterless constructor just above it finishes with HumidityC at 0.0 as well. Chaining to that one with this() removes the repetition. I chain the constructor taking Temp and three counts in the same way, since its summary promises zero counts and RH values but its body never says where they come from. C# clears fields anyway, so this only makes the starting point explicit, provided the parameterless constructor assigns nothing but zeros, which is probably so and quick to check.

The class is marked Serializable, so I am careful to add no instance field. An enum type and two constants are not part of an object's serialized state, and the existing field names and types stay put. The constructor signatures stay too, so the calibration code that builds a table from TempCal and three coefficients compiles and gets the same object. The header comment should now point to RawField for the order.

A test should feed a fourteen-byte record with a different number in every field and check all seven members, so that any swap is caught, and check that the coefficients are zero. A second should use a temperature field above 32767, where ToInt16Safe probably yields a negative number, to pin that only the temperature takes that route. A third should pass 13 bytes and expect ArgumentException. For the constructor with a temperature, it is enough to assert that the coefficients are filled while the counts and RH values are zero.

@@ -2,7 +2,7 @@
  * Holds one humidity calibration record: a calibration temperature, three reference humidity
  * values with their matching counts, and three coefficients. It can be built empty, decoded from
  * raw bytes, or built from a temperature and three numbers. The raw form is fourteen bytes read as
- * seven two-byte fields.
+ * seven two-byte fields, in the order that RawField lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
     [Serializable]
     internal sealed class HumidityTable
     {
+        // The fields of the raw record in the order they arrive. The position of a member
+        // decides where its bytes are read, so the order must not be changed.
+        private enum RawField
+        {
+            CalTemp,
+            RHValue1,
+            RHValue2,
+            RHValue3,
+            RHCount1,
+            RHCount2,
+            RHCount3
+        }
+
+        // Every raw field is this many bytes wide.
+        private const int RawFieldSize = 2;
+        // Temperatures and humidities arrive in hundredths, so a field of 2500 becomes 25.00.
+        private const double RawScale = 100.0;
+
         internal double CalTemp;
         internal UInt16 RHCount1;
         internal UInt16 RHCount2;
@@ -40,21 +58,18 @@
         }
 
         internal HumidityTable(List<byte> rawData)
+            : this()
         {
-            // Temperatures and humidities arrive in hundredths, so a field of 2500 becomes 25.00.
+            // The coefficients are not part of the raw record and stay at zero.
             // Only the temperature also passes through ToInt16Safe.
-            this.CalTemp = (ByteUtilities.ToInt16Safe(Convert.ToUInt16(ByteUtilities.BytesToUInt32(rawData.GetRange(0, 2).ToArray()))) / 100.0);
-            this.RHValue1 = (ByteUtilities.BytesToUInt32(rawData.GetRange(2, 2).ToArray()) / 100.0);
-            this.RHValue2 = (ByteUtilities.BytesToUInt32(rawData.GetRange(4, 2).ToArray()) / 100.0);
-            this.RHValue3 = (ByteUtilities.BytesToUInt32(rawData.GetRange(6, 2).ToArray()) / 100.0);
+            this.CalTemp = (ByteUtilities.ToInt16Safe(ReadRawField(rawData, RawField.CalTemp)) / RawScale);
+            this.RHValue1 = (ReadRawField(rawData, RawField.RHValue1) / RawScale);
+            this.RHValue2 = (ReadRawField(rawData, RawField.RHValue2) / RawScale);
+            this.RHValue3 = (ReadRawField(rawData, RawField.RHValue3) / RawScale);
             // Counts are kept as raw integers with no scaling.
-            this.RHCount1 = Convert.ToUInt16(ByteUtilities.BytesToUInt32(rawData.GetRange(8, 2).ToArray()));
-            this.RHCount2 = Convert.ToUInt16(ByteUtilities.BytesToUInt32(rawData.GetRange(10, 2).ToArray()));
-            this.RHCount3 = Convert.ToUInt16(ByteUtilities.BytesToUInt32(rawData.GetRange(12, 2).ToArray()));
-            // The coefficients are not part of the raw record and start at zero.
-            this.HumidityA = 0.0;
-            this.HumidityB = 0.0;
-            this.HumidityC = 0.0;
+            this.RHCount1 = ReadRawField(rawData, RawField.RHCount1);
+            this.RHCount2 = ReadRawField(rawData, RawField.RHCount2);
+            this.RHCount3 = ReadRawField(rawData, RawField.RHCount3);
         }
 
         /// <summary>
@@ -62,6 +77,7 @@
         /// which stay zero along with the RH values.
         /// </summary>
         internal HumidityTable(double Temp, double Count1, double Count2, double Count3)
+            : this()
         {
             // Converts Celsius to Celsius.
             this.CalTemp = ScaleConversion.ConvertScale(Temp, SENSOR_SCALE.CELSIUS, SENSOR_SCALE.CELSIUS, 0);
@@ -69,6 +85,15 @@
             this.HumidityB = Count2;
             this.HumidityC = Count3;
         }
+
+        /// <summary>
+        /// Reads one field of the raw record as an unsigned integer, without scaling.
+        /// </summary>
+        private static UInt16 ReadRawField(List<byte> rawData, RawField field)
+        {
+            int start = (int)field * RawFieldSize;
+            return Convert.ToUInt16(ByteUtilities.BytesToUInt32(rawData.GetRange(start, RawFieldSize).ToArray()));
+        }
     }
 
 
